Assignment statements only accept the plain "name=expression" form. Writing an update such as "x += 1" or "total*=rate" is rejected as an unknown statement, because the operator before "=" ends up in the name and fails the name check. Scripts that step counters or scale values have to repeat the variable on both sides.

Please accept "+=", "-=", "*=" and "/=" as shorthand for assigning the variable combined with the right-hand side, which keeps its grouping. Optimization and the saved form should work as for the written-out assignment. Every statement that is valid today must parse exactly as before.

The constructor joins the statement words with spaces and splits the result once, at the first "=" that is outside quotes and parentheses. The part before it is trimmed, lowercased and checked as a name: it must be non-empty, must not start with a digit, and may contain only letters, digits or underscores. A compound form like "x += 5" joins to "x += 5" and splits into "x +" and " 5". The name "x +" contains a space and a plus, so the check fails and InvalidStmNameException is thrown with par[0], which is "x". The gap is clear from the code. The split point is right, but nothing strips the operator that stands in front of it.

I want the statement to treat an operator written directly before the "=" as a compound operator and rewrite the whole thing into an ordinary assignment. The rewriting happens at parse time: "x+=5" becomes the same kind of ExprStm as "x=x+(5)". That choice matters for everything after the constructor. Simplify, Optimize, FinalOptimize, DoesRewriteVar, GetCalc and CheckSngDef all work on vname and e. If e already contains the read of the variable, none of them needs to know the statement was written in short form.

Another approach would keep the operator as a field and apply it in Calc at run time. That is worse on every count. Save would have to write the operator, which changes the stored layout that StmBase.Load and Load read back. Simplify would also need its own rule for when x stays in nvn. The optimizer could not fold "x+=1" when x is a known number, because it would never see the read of x. Expanding the source text avoids all of that. Save keeps writing the two tag bytes, the name and the expression, and an old reader loads a compound statement as the plain assignment it means.

The operand is wrapped in parentheses when the expression string is built. Without them, "x*=a+b" would become "x*a+b" and "x-=a-b" would become "x-a-b", which changes the meaning silently. Parentheses must already exist in the expression language, since the split is described as skipping them, as in "f(a=b)". So "x*(a+b)" and "x-(a-b)" should parse as intended. Whether "+" concatenates strings is up to the expression parser. The shorthand simply gives "s+='a'" whatever meaning "s=s+('a')" already has.

Detecting the operator needs care so that nothing valid today changes. I look only at the very last character of the untrimmed left part. If it is one of '+', '-', '*' or '/', that character becomes the operator and is cut off before the name is trimmed and checked. A space between the operator and "=" therefore keeps the old reading. "x+ =5" has "x+ " as its left part, whose last character is a space, so the name becomes "x+" and is rejected as before. Every input the new rule accepts had a name ending in an operator character, which the all-letters check already rejected. No statement that parses today reads differently.

The other edge cases follow from the same rule. "+=5" leaves an empty name and fails. "x++=5" leaves "x+" and fails. "x==5" still splits into the name "x" and the expression "=5", because the character before the first "=" is a letter, so that case stays as it is. A line with no top-level "=" still yields a one-element split and fails on the length check. Testing name_e.Length == 2 before looking at the operator keeps that path unchanged, and the exception still carries par[0]. "x+=" with nothing after it expands to "x+()". That is left for Expr.FromString to reject, probably with its own error, in the same spirit as "x=" reaching the parser with an empty expression.

The name used in the expanded expression is vname, which is already lowercased. The assignment then targets and reads the same spelling. "X -= 2" becomes vname "x" with the expression "x-( 2)". The stray space inside the parentheses comes from the untouched right-hand side and is harmless to a parser that already accepts " f(a=b)".

To keep the constructor readable I move the name rule into a small static helper, with the existing rule text as its summary. A second helper builds the expanded string. The set of accepted operators goes into a static readonly char array next to the fields, so that widening it later is a one-line matter. Contains on the array comes from System.Linq, which is already imported. Building the string as name + op + "(" + operand + ")" starts with a string, so the char operator is appended as text rather than added as a number.

Several comments need attention. The file header should say that compound forms are accepted and expanded. The constructor comment about the name rule moves to the helper, and a new comment explains the operator rule with an example. The Simplify summary should say that a compound assignment arrives here already expanded. Its new expression reads the old value, so with x in nvn the optimizer probably folds "x+( 1)" to a number literal and x stays tracked; otherwise x leaves the sets. The Save comment should say that the expanded form is what gets written, so the layout is unchanged. ToString keeps producing "x=x+( 5)". A short comment there records that the short form is not reproduced, so nobody expects round-tripping of the source text.

Callers are unaffected. The block-level code that collects ExprStm instances for variable assignments still sees vname and e as before. StmBase still constructs ExprStm from the split parts and loads it by tag. The optimizer's reference to an ExprStatement field only relies on the type.

Two worked examples show the difference. For "total *= rate + 1", today the left part "total *" fails the name check and the statement is reported as unknown under "total". With the change, vname is "total" and the expression parsed is "total*( rate + 1)". For "n-=1" when n is in nvn during optimization, today the statement fails to parse. With the change, the expression "n-(1)" should optimize to a literal through the normal path, and Simplify adds n back to nvn.

Tests should pin down a few cases. Each of the four operators should parse with and without surrounding spaces. The grouping of "x*=a+b" and "x-=a-b" should be correct after calculation. "x+ =5", "+=5", "x++=5" and "1x+=2" should still throw InvalidStmNameException with the first word. "x==5" should parse exactly as before. A saved and reloaded compound statement should behave like the written-out assignment. Folding a compound update of a known number should keep the variable in nvn.

@@ -1,5 +1,7 @@
 /*
  * Assignment statement that parses "name=expression" and folds its expression during optimization.
+ * The compound forms "name+=expression", "name-=expression", "name*=expression" and
+ * "name/=expression" are accepted as well and are expanded at parse time into the plain form.
  * While folding it records which variables hold a known literal value. It saves in the tagged form
  * that StmBase.Load reads back, and at run time it writes the result into the executing context.
  */
@@ -16,20 +18,54 @@
         public string vname = "";
         public OptExprWrapper e;
 
+        /// <summary>
+        /// Operators that may stand directly before the "=" to form a compound assignment such as
+        /// "x+=1", which is read as "x=x+(1)".
+        /// </summary>
+        static readonly char[] CompoundOps = { '+', '-', '*', '/' };
+
         public ExprStm(StmBlock sb, string[] par)
         {
             // The parameters are rejoined and split only at the first "=" outside quotes and
             // parentheses, so "X1 = f(a=b)" gives the name "x1" and the expression " f(a=b)".
             var name_e = string.Join(" ", par).SmartSplit("=", 2);
-            vname = name_e[0].Trim().ToLower();
-            // A name must be non-empty, must not start with a digit and may contain only letters,
-            // digits or underscores. A line with no top-level "=" also fails here and is reported
-            // as an unknown statement under its first word.
-            if (name_e.Length != 2 || vname == "" || char.IsDigit(vname[0]) || !vname.All(a => char.IsLetterOrDigit(a) || a == '_'))
+            var lhs = name_e[0];
+            // An operator written directly before the "=" makes a compound assignment, so
+            // "x -= 2" gives the name "x", the operator '-' and the operand " 2". A space between
+            // the operator and the "=" keeps the old reading, which then fails the name check.
+            char op = '\0';
+            if (name_e.Length == 2 && lhs.Length > 0 && CompoundOps.Contains(lhs[lhs.Length - 1]))
+            {
+                op = lhs[lhs.Length - 1];
+                lhs = lhs.Substring(0, lhs.Length - 1);
+            }
+            vname = lhs.Trim().ToLower();
+            // A line with no top-level "=" also fails here and is reported as an unknown
+            // statement under its first word.
+            if (name_e.Length != 2 || !IsValidName(vname))
             {
                 throw new InvalidStmNameException(sb, par[0]);
             }
-            e = OptExprWrapper.FromExpr(Expr.FromString(name_e[1]), null);
+            var text = op == '\0' ? name_e[1] : ExpandCompound(vname, op, name_e[1]);
+            e = OptExprWrapper.FromExpr(Expr.FromString(text), null);
+        }
+
+        /// <summary>
+        /// A name must be non-empty, must not start with a digit and may contain only letters,
+        /// digits or underscores.
+        /// </summary>
+        static bool IsValidName(string name)
+        {
+            return name != "" && !char.IsDigit(name[0]) && name.All(a => char.IsLetterOrDigit(a) || a == '_');
+        }
+
+        /// <summary>
+        /// Builds the plain expression for a compound assignment. The operand is put in parentheses
+        /// so that "x*=a+b" means x*(a+b) and "x-=a-b" means x-(a-b).
+        /// </summary>
+        static string ExpandCompound(string name, char op, string operand)
+        {
+            return name + op + "(" + operand + ")";
         }
 
         public ExprStm(string vname, OptExprWrapper e, StmBlock bl)
@@ -57,7 +93,8 @@
         /// or, in the final pass only, some other value. The assigned name first leaves all three
         /// sets, because the assignment replaces its old value. It is added back by the kind of the
         /// new expression, so after x=5 later calls receive x in nvn, while a null literal leaves x
-        /// untracked.
+        /// untracked. A compound assignment such as x+=1 arrives here already expanded to
+        /// x=x+(1), so when x is a known number its folded expression keeps x in nvn.
         /// </summary>
         public StmBase Simplify(OptExprWrapper ne, HashSet<string> nvn, HashSet<string> svn, HashSet<string> ovn)
         {
@@ -101,7 +138,8 @@
             base.Save(bw);
 
             // Two tag bytes, the statement type and a zero subtype, come before the name and
-            // expression; StmBase.Load reads both before calling Load.
+            // expression; StmBase.Load reads both before calling Load. A compound assignment is
+            // saved in its expanded form, so the layout is the same as for a plain assignment.
             bw.Write((byte)StmT.Expr);
             bw.Write((byte)0);
 
@@ -131,6 +169,7 @@
         public override string ToString()
         {
             string res = "";
+            // A compound assignment prints in its expanded form, e.g. "x=x+(1)" for "x+=1".
             res = $"{vname}={e}";
             return res;
         }
